Each firm's rows are exported for two kinds, but only one kind is sent in groups of 100. The other kind goes to the exporter in one call however many rows its table holds, so a large table becomes one very large save. The group size of 100 is also fixed in code. Both kinds should be sent in groups, and the group size should be a setting on the object. The default stays 100, so the batched kind behaves as it does today. The flat kind is then split across several saves once a table has more rows than the group size.

In CommitChanges, every firm row is processed for two kinds. For the kind that gets nested child lists, records go into a list and a counter. When batchCount reaches batchSize, which is a local hard-coded to 100, the list goes to saveRows and is then cleared. Anything left over is saved after the loop. The flat kind works differently. It turns every row into a dictionary, adds them all to one list, and calls saveRows once at the end. The header comment says the same: one kind is saved in batches of 100 and the other flat in a single call.

This creates two problems. The flat kind has no upper bound on what one save receives, so a table with many thousands of rows becomes a single call to the exporter. The batch size also lives inside the method as a literal. A deployment whose exporter copes better with smaller or larger batches cannot change it without editing the code.

I will add a public short property with a default of 100 to the partial class. CommitChanges stays parameterless, so the existing ClassJson() construction and any call to CommitChanges() work unchanged. At the top of CommitChanges I read the property once into a method-level batchSize. I drop the inner declaration so the name is not declared twice. Both kinds then use that one value. A value below 1 is raised to 1. With the >= comparisons used here, 0 or a negative value would already save after every record. The clamp therefore makes that meaning explicit rather than changing it.

For the flat kind I follow the pattern the batched kind already uses, instead of inventing a second scheme. After each row is added, if rows.Count has reached batchSize, the list is passed to saveRows, the result is folded into sent with &=, and the list is cleared. The existing check after the loop still sends whatever is left and still skips the save when nothing remains, so an empty table still makes no save. I use rows.Count instead of a separate counter because the list is cleared at the same moment a counter would be reset. The other kind already reuses its list after Clear, so the exporter probably does not keep the reference past the call. That should still be checked for SaveRowsToDatabase before relying on it for this kind too.

The marking pass needs no change. sent starts true and only &= touches it. One failed batch leaves it false, and a failure in any batch of the flat kind leaves its whole table unmarked for the next run, which is the rule the comment above the marking loop already states. The only difference is that an exception thrown partway through can now come after some batches have already been accepted by the exporter. The batched kind already has that property, so the two kinds now behave alike.

Some comments become false and need mending. The header has to say that both kinds are batched by the setting, 100 by default. The batched kind's comments mention "every 100 rows" and "fewer than 100", and those now refer to batchSize, with 100 kept only in the example as the default. The flat kind's "all rows go in one save" comment must describe the partial final batch.

Take a flat-kind table of 250 rows at the default. Today that gives one saveRows call with 250 dictionaries. With the change it gives three calls, with 100, 100 and 50. The batched kind with 250 rows gives 100, 100 and 50 both before and after. If the property is set to 500, the batched kind's 250 rows go in a single save after the loop, and so do the flat kind's. If it is set to 0, both kinds save one record per call.

A test should use a stub exporter that records the list sizes it receives. It should check that 250 flat rows at the default arrive as 100, 100, 50. It should check that exactly 100 rows make one call and no trailing empty call. It should check that an empty table makes no call and is still treated as sent. It should also check that a false result from the middle batch leaves the table unmarked.

@@ -3,9 +3,9 @@
  * marks those rows once the exporter reports success. CommitChanges drives the flow: for every
  * firm row it builds a per-firm, per-kind table name, queries it, and turns each row into a
  * dictionary keyed by trimmed column names. One kind's records also get nested child lists read
- * through exporter.ReadRowsAsDictionaries and are saved in batches of 100. The other kind is saved
- * flat in a single call. checkVersion and deleteOperands are independent helpers that each run
- * fixed statements on the same connection.
+ * through exporter.ReadRowsAsDictionaries; the other kind is saved flat. Both kinds are saved in
+ * batches of ExportBatchSize records, 100 by default. checkVersion and deleteOperands are
+ * independent helpers that each run fixed statements on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 {
     public partial class ClassJson
     {
+        /// <summary>
+        /// How many records CommitChanges hands to the exporter in one save, for both kinds.
+        /// The default is 100. Values below 1 are treated as 1, so every record is saved alone.
+        /// </summary>
+        public short ExportBatchSize { get; set; } = 100;
+
         /// <summary>
         /// Returns true only when the first result row has its first and third checked columns
         /// equal to 2 and its second at least 27. For example, values 2, 30, 2 pass and 2, 26, 2
@@ -67,6 +73,9 @@
             // so both delegates act on this configured instance.
             Func<string, List<Dictionary<string, object>>> readRows = exporter.ReadRowsAsDictionaries;
             Func<short, short, List<Dictionary<string, object>>, string, bool> saveRows = exporter.SaveRowsToDatabase;
+            // One batch size serves both kinds for the whole run. A setting below 1 is raised to
+            // 1, which is how the >= checks below would treat it anyway.
+            short batchSize = ExportBatchSize < 1 ? (short)1 : ExportBatchSize;
 
             DataTable firms = (DataTable)GetDataTable(sqlserverdal, StringTable.GetString(3740));
             foreach (DataRow firmRow in firms.Rows)
@@ -98,9 +107,8 @@
                         bool includeExtraDetails = true;
                         bool includeSubLines = true;
                         // Both flags are always true here, so every record gets sub-lines and
-                        // extra details. Records are saved every 100 rows: 250 rows give saves of
-                        // 100 and 100, then 50 after the loop.
-                        short batchSize = 100;
+                        // extra details. Records are saved every batchSize rows: with the default
+                        // of 100, 250 rows give saves of 100 and 100, then 50 after the loop.
                         short batchCount = 0;
 
                         foreach (DataRow dataRow in table.Rows)
@@ -153,7 +161,7 @@
                         }
 
                         // This sends the last partial batch, or every record when there are fewer
-                        // than 100.
+                        // than batchSize.
                         if (records.Count != 0)
                             sent &= saveRows(Convert.ToInt16(firmCode), Convert.ToInt16(branchCode), records, kind);
                         records = null;
@@ -168,10 +176,18 @@
                             foreach (DataColumn column in dataRow.Table.Columns)
                                 row.Add((string)TrimText(column.ColumnName), dataRow[column]);
                             rows.Add(row);
+                            if (rows.Count >= batchSize)
+                            {
+                                // Rows of this kind are batched like the other kind, so a large
+                                // table is split across several saves. The list is cleared and
+                                // reused for the next batch.
+                                sent &= saveRows(Convert.ToInt16(firmCode), Convert.ToInt16(branchCode), rows, kind);
+                                rows.Clear();
+                            }
                         }
 
-                        // All rows of this kind go in one save, and the save is skipped when the
-                        // table is empty.
+                        // This sends the last partial batch; the save is skipped when nothing is
+                        // left, including when the table is empty.
                         if (rows.Count != 0)
                             sent &= saveRows(Convert.ToInt16(firmCode), Convert.ToInt16(branchCode), rows, kind);
                         rows = null;
